An extras-only toggle element breaks during startup with a bare null reference if the UI loader is not available yet, and none of the component's error output says which object it concerns. Startup should carry on with extras treated as off, and each message should identify its element.

In Awake, an element with extraModeExclusive set reads UI_Loader.I.includeExtras directly. If UI_Loader.I is null at that moment, the read throws and nothing after it in Awake runs. Unity also disables a component whose Awake throws, so the rest of its setup is probably skipped as well and the object may simply stay as the scene saved it. Whether the loader is always ready first depends on how it sets up I, which still has to be checked; nothing in this condition protects against the opposite order.

The messages have a related weakness. With debug on, Show logs "Showing: True: " plus a local position, and Awake logs "StartPosition " plus a position. Several elements can easily share a position, so neither text tells me which one is speaking. A missing loader needs a message that does, so I route all three through one small helper that puts the object's name in front and passes the component as log context, which lets the console lead to the object.

For the missing loader I prefer a reported fallback to a silent null-conditional read, which would hide a real setup mistake. Treating extras as off is the cautious choice: startOn and EditorOnly keep their values at that point, exactly as when includeExtras is false. The new error does not depend on debug, because it is a genuine fault and not a trace. The null check sits behind extraModeExclusive, so other elements still never touch the loader. Waiting for the loader to appear would be a larger change to startup and is not needed to fail cleanly.

For an element named Panel with debug on, Show(true) logs text starting "Showing: True: " today and "ToggleElement 'Panel': Showing: True: " afterwards. With extraModeExclusive true and a null loader, Awake throws today; afterwards it logs one error naming Panel and continues. A test should pin that case, the unchanged result when includeExtras is true, and that no loader error appears when extraModeExclusive is false.

@@ -35,7 +35,13 @@
     private void Show(bool show)
     {
         gameObject.SetActive(show);
-        if(debug) Debug.LogError($"Showing: {show}: {this.transform.localPosition}");
+        if(debug) LogElementError($"Showing: {show}: {this.transform.localPosition}");
+    }
+
+    private void LogElementError(string message)
+    {
+        // The name and the context object tell apart the many elements that can log the same text.
+        Debug.LogError($"ToggleElement '{gameObject.name}': {message}", this);
     }
 
     protected override void UpdateAnyway()
@@ -96,9 +102,15 @@
     void Awake()
     {
         _startpos = this.transform.localPosition;
-        if (debug) Debug.LogError($"StartPosition {this.transform.localPosition}");
+        if (debug) LogElementError($"StartPosition {this.transform.localPosition}");
 
-        if (extraModeExclusive && UI_Loader.I.includeExtras)
+        if (extraModeExclusive && UI_Loader.I == null)
+        {
+            // Report and carry on: an exception here would abort Awake, and Unity would
+            // disable the component.
+            LogElementError("UI_Loader is not available in Awake, so the extras mode is treated as off.");
+        }
+        else if (extraModeExclusive && UI_Loader.I.includeExtras)
         {
             startOn = true;
             EditorOnly = false;
